The orbit component has a Center field whose tooltip calls it the centre of the ellipse, but at run time the object always circles its parent's origin. Center only decides where the editor gizmos appear, so the preview can show an orbit that never happens. Please let users opt in, per component, to having the object really orbit Center, including while Center moves. It should be off by default so existing scenes keep their motion. With it on, the gizmos should sit on the centre actually used, and an unusable Center should fall back to the parent's origin.

The Center field promises something that the component does not deliver. Its tooltip says to drop a RectTransform there to set the centre of the ellipse, yet RefreshPosition builds pos.x and pos.y from the radii, Frequency, Time.time and Phase alone and writes the result to localPosition. Nothing in that calculation reads Center, and the comment above the assignment admits that the ellipse is centred on the parent's origin.

The gizmo code, by contrast, does read Center. It takes Center.position, or the world origin when the field is empty, and draws the wire sphere and the ellipse there. So someone who assigns a Center away from the parent's origin sees a green ellipse around it in the editor and then watches the object circle somewhere else in play mode. The only way round this today is to put the object under a parent placed where the centre should be, which is awkward when the centre is a sibling element or something that moves by itself.

The direct cure would be to always add Center's position. I decide against that, because any scene that has Center filled in for the preview would suddenly shift its motion. Authors have probably arranged their hierarchies around the parent's origin already. A public boolean, OrbitAroundCenter, defaulting to false, keeps the old placement until someone asks for the new one, and its tooltip can state plainly what Center does in each state.

The next question is which space to work in. Center.position is a world position, while the object is placed through localPosition, so adding the two directly is wrong as soon as the parent is moved, rotated or scaled. I could assign the world position instead, but then the radii would change meaning from parent units to world units, and the same numbers would draw a very different orbit under a scaled canvas. Converting Center into the parent's space with InverseTransformPoint keeps the radii as they are and only moves the middle. Without a parent, local and world positions coincide, so Center.position serves as it stands. UI_CONVERSION_FACTOR has no place here: it is an approximate scale for the drawing, and the transform conversion is exact.

Take RadiusMajor 2, RadiusMinor 1, Phase 0 and Frequency 0.5, with an unrotated, unscaled parent at world (100, 50, 0) and Center at world (400, 250, 0). Today the object is at local (0, 1) when Time.time is 0 and at (2, 0) when it is π, whatever Center holds. With the option on, Center becomes local (300, 200), so the same moments give (300, 201) and (302, 200). With the option off the centre is Vector3.zero, and the results are again (0, 1) and (2, 0). If the parent had a scale of 2, Center would convert to (150, 100) and the orbit would start at (150, 101).

One assignment needs care. If Center is the object itself or one of its descendants, it moves whenever the object moves. Each refresh would then take a centre already displaced by the last one and add the offset again, so the object would wander off instead of circling. Transform.IsChildOf returns true for the transform itself as well as for anything beneath it, so a single check covers both cases. I treat such a Center like an empty one and fall back to the parent's origin, which is predictable and matches what the component does now.

Center is read on every refresh and not stored once, since a moving centre is a good part of the appeal: one orbiting element can act as the centre of another. The price is that if Center is moved later in the same frame than this object, the orbit trails it by one frame. That seems acceptable for a decorative motion, and moving the work to a later callback would alter timing for everyone. Depth is also left alone: the method assigns only pos.x and pos.y, so Center's z does not pull the object off its plane.

The gizmos have to follow the same rule, or the option would merely swap one misleading preview for another. With the option on, I take the local centre that the motion uses and bring it back to world space with the parent's TransformPoint. For a usable Center that lands on Center.position again. For an empty or self-referencing one it lands on the parent's origin, where the object will really circle. With the option off, the drawing keeps its present centre. The arrow lengths and the drawn ellipse still depend on the conversion factor, so the preview's size remains approximate; only its centre is at issue here.

Two comments would become false and need mending. The one at the top says that Center feeds only the gizmos, and the one in RefreshPosition says that the ellipse is not centred on Center. The worked example about the starting point also has to say that its coordinates are measured from the centre.

A test should pin the default first: with the option off, an assigned Center must not affect localPosition. With it on, it should check the offset from Center under a moved and scaled parent, then move Center and check that the next refresh follows. It should also cover no parent, no Center, and a Center that is the object or its child, where repeated refreshes must stay within the radii around the parent's origin.

@@ -2,8 +2,10 @@
  * Moves the attached RectTransform around an ellipse every frame, setting its localPosition from
  * the sine and cosine of an angle that grows with Time.time. It also draws editor gizmos for the
  * same ellipse. Start caches the RectTransform and places it once, and Update then recomputes the
- * position each frame. The Center field and UI_CONVERSION_FACTOR feed only the gizmos, which draw
- * the ellipse around Center's world position from a point array rebuilt in OnValidate.
+ * position each frame. The ellipse is centred on the parent's origin, or on Center when
+ * OrbitAroundCenter is on. UI_CONVERSION_FACTOR feeds only the gizmos, which draw the ellipse from
+ * a point array rebuilt in OnValidate: around Center's world position, or around the centre that
+ * the motion really uses when OrbitAroundCenter is on.
  */
 using UnityEngine;
 
@@ -26,6 +28,10 @@
 
         [Tooltip("Center of ellipsis (drop an object's RectTransform here, usually an empty object).")]
         public RectTransform Center;
+
+        [Tooltip("Orbit around Center, even while it moves. When off, the orbit is around the parent's origin and Center only places the gizmos.")]
+        [SerializeField]
+        public bool OrbitAroundCenter = false;
 
         [Tooltip("Initial angle (controls starting position - measured in radians).")]
         [SerializeField]
@@ -66,14 +72,33 @@
 
         private void RefreshPosition()
         {
+            Vector3 localCenter = GetLocalCenter();
+
             // The angle grows by Frequency radians per second from Phase: with Phase 0 and
-            // Frequency 0.5 the object starts at (0, RadiusMinor) and reaches (RadiusMajor, 0)
-            // when Time.time is π.
-            pos.x = RadiusMajor * Mathf.Sin(Frequency * Time.time + Phase);
-            pos.y = RadiusMinor * Mathf.Cos(Frequency * Time.time + Phase);
-            // This is a local position, so the ellipse is centred on the parent's origin, not on
-            // Center.
+            // Frequency 0.5 the object starts at (0, RadiusMinor) from the centre and reaches
+            // (RadiusMajor, 0) from it when Time.time is π.
+            pos.x = localCenter.x + RadiusMajor * Mathf.Sin(Frequency * Time.time + Phase);
+            pos.y = localCenter.y + RadiusMinor * Mathf.Cos(Frequency * Time.time + Phase);
+            // This is a local position, so the centre is given in the parent's space as well.
             rectTransform.localPosition = pos;
+        }
+
+        /// <summary>
+        /// Centre of the orbit in the parent's space: Center if it is to be followed, otherwise
+        /// the parent's origin.
+        /// </summary>
+        private Vector3 GetLocalCenter()
+        {
+            if (!OrbitAroundCenter || Center == null)
+                return Vector3.zero;
+
+            // A Center that is this object or lies below it moves along with the orbit, so
+            // following it would carry the object further away on every refresh.
+            if (Center.IsChildOf(rectTransform))
+                return Vector3.zero;
+
+            Transform parent = rectTransform.parent;
+            return (parent != null) ? parent.InverseTransformPoint(Center.position) : Center.position;
         }
 
 
@@ -92,7 +117,7 @@
                 rectTransform = GetComponent<RectTransform>();
 
             Gizmos.color = Color.green;
-            Vector3 center = (Center != null) ? Center.position : Vector3.zero;
+            Vector3 center = GetGizmosCenter();
 
             Vector3 majorRadiusWidth = UI_CONVERSION_FACTOR * RadiusMajor * rectTransform.right;
             Vector3 minorRadiusWidth = UI_CONVERSION_FACTOR * RadiusMinor * rectTransform.up;
@@ -104,6 +129,17 @@
             Evvatia.Gizmos.DrawArrow(center, minorRadiusWidth * -1f, 0.25f, 20f);
 
             Evvatia.Gizmos.DrawPolygonTransformed(gizmosPolygon, rectTransform.localScale, rectTransform.rotation, center);
+        }
+
+        private Vector3 GetGizmosCenter()
+        {
+            if (!OrbitAroundCenter)
+                return (Center != null) ? Center.position : Vector3.zero;
+
+            // Go through the centre used by the motion, so its fallbacks show up here too.
+            Vector3 localCenter = GetLocalCenter();
+            Transform parent = rectTransform.parent;
+            return (parent != null) ? parent.TransformPoint(localCenter) : localCenter;
         }
 
         private Vector2[] MountGizmosEllipse()
